A tutorial hint takes its target widget's place and size only at the moment its message is shown. If the widget then moves or resizes, the hint keeps pointing at the old spot, and if the widget is hidden, the hint stays over whatever replaced it.

A shown hint should keep to its target, unless the step has moved the hint window itself. Authors should be able to keep a message fixed where it first appeared, or have it disappear while its target is hidden and return afterwards. A message hidden that way must not block input or count as closed by the player.

ShowMessage places the hint exactly once. It calls SetPositionAndSize with the message's target, or sets the window's local position to zero when there is none, and then adds the message's offset. After that, Process only runs OnProcess and checks NeedEndTutorial, so nothing looks at the target again. The hint is right for the frame in which it appears and depends on luck afterwards.

That matters because targets are ordinary UI widgets. Lists scroll, panels slide in, layouts settle a frame late. Take a target at local position (100, 40) with an offset of (0, -30). If the window lands on the widget's own position, the hint stands at (100, 10). When the widget moves to (100, -60), the present code leaves the hint at (100, 10), a hundred units too high. With the new behaviour the next Process places it again, at (100, -90), and the arrow points at the right thing once more.

The base class is the place for this. Every step already passes through Process, and the placement belongs to the base as well, so each subclass would otherwise have to repeat the same watching code. I do the check at the end of Process, after OnProcess and the end check, and only while the step is not complete. A message shown by OnPrepare or OnProcess is therefore checked in the same call, and a step that has just ended never touches the hint again.

To notice a change I record the target's world position, width and height whenever the hint is placed, and compare against those values. The comparison is with the last placement, not with the last frame, so a slow drift adds up until it registers. When something differs I go through the same placement routine that ShowMessage uses. I prefer that to shifting the window by the target's movement, because it also picks up a new size and does not need me to know which coordinate space SetPositionAndSize works in.

The delicate case is a step that moves the window itself. The deck editor step does so through SetMessagePositionWithOffsetFromHighlight, which shifts the window by the distance between a container and the highlight. If that container is also related to the target, following would move the hint a second time. So I also record where the window stood after placement. If it is no longer there, the step has taken over, and the target stops moving it until the message is shown again.

With numbers: the hint is placed at (100, 10) and a step shifts it by (0, 25) to (100, 35). The recorded position is still (100, 10), the two differ, and a later movement of the target changes nothing, just as today. I considered adding the step's shift on top of each new placement, but that is precisely what would double the movement when both react to the same scroll. Leaving such steps alone is the more predictable rule, and I state it in the method's summary.

AddMessageOffset must not be mistaken for such a takeover. It changes the message's stored offset and, for a visible message, moves the window too. I therefore add the window's actual displacement to the recorded position. An offset of (20, 0) on the hint at (100, 10) brings both the window and the record to (120, 10), so following continues, and the next placement already includes the enlarged offset. The card choosing step, which uses this method, keeps working the way it does now.

Following is the default, but an author may have reasons to keep a hint still, and another may want it gone when its target is. That makes three behaviours that exclude one another, so one enum on Message fits better than two booleans that could contradict each other. Follow is the first value, so messages saved without the field, and those built in code without mentioning it, get the ordinary behaviour whether the initializer runs or the value comes up as zero.

Hiding with the target stays something an author asks for. Some targets are probably plain placeholder widgets that are inactive all the time, and hiding by default would make their messages vanish from tutorials that work today. For the other modes an inactive target simply leaves the hint where it is. I do not follow a hidden widget either, since its position means little until it is on screen again.

A message waiting for its target must still count as visible. The attack step asks IsMessageVisible about its current message, and a false answer means the player has closed it. If the wait merely disabled the hint, such a step would move on to something the player has not read. IsMessageVisible therefore answers true during the wait, while a message the player really closed still gives false, and because the tracking asks the same question first, it never brings a closed message back.

Input needs the same care. EnableMessageCollider makes the hint's close collider the only object that takes input. If the hint disappears while that hold is in force, the player has nothing to tap, perhaps not even the button that would bring the target back. So when the wait begins I release the hold if it is on the close collider and remember it. When the message returns, EnableMessageCollider takes the input again. A hold on some other object, such as the play button in the mission step, is not released.

Two calls can arrive in the middle of a wait. EnableMessageCollider then only notes that the input is to be held on return. ShowMessage first brings the waiting message back, including its hold, and continues as usual, so a chain of messages closed by tapping keeps the input just as it does when the earlier message is on screen. HideCurrentMessage also ends the wait, otherwise the flag would outlive its message and colour the next answer from IsMessageVisible.

A target can also be destroyed. Unity's null comparison then makes it count as absent, so the message does not wait for it: a waiting one comes back at its last place and can still be closed, and a visible one stays put. A step stuck behind an invisible message would be the worst result here. On return the hint fades in through StartAnimateAlpha as a newly shown message does, and it is placed again if the target moved in the meantime.

Tests should pin down that moving or resizing a target moves the hint on the next Process, that a fixed message stays still, that a window shifted by the step is left alone, and that an added offset survives following. For the hiding mode they should check that input is free during the wait, that IsMessageVisible stays true, and that both the hint and the hold return. What remains to be checked is that HintUI keeps its arrow and collider state across SetEnabled. The comment about its first wake suggests that it does.

@@ -5,10 +5,22 @@
 /// One step of a tutorial sequence. TutorialManager calls Process every frame: the step waits until
 /// NeedStartTutorial holds, is prepared once (OnPrepare), then runs OnProcess each frame until
 /// NeedEndTutorial holds, and ends (OnEnd). Its messages show one at a time in the manager's hint
-/// window. The battle part (game UI, current unit, move and use logic) is in AbstractTutorial.Battle.cs.
+/// window, which keeps to the shown message's target as that moves (see TargetTracking).
+/// The battle part (game UI, current unit, move and use logic) is in AbstractTutorial.Battle.cs.
 /// </summary>
 public abstract partial class AbstractTutorial : MonoBehaviour
 {
+	/// <summary>What a shown message does when its target moves, changes size or is hidden.</summary>
+	public enum TargetTracking
+	{
+		/// <summary>The hint follows the target; while the target is hidden, it stays where it is.</summary>
+		Follow,
+		/// <summary>The hint follows the target, and is out of sight while the target is hidden.</summary>
+		FollowAndHide,
+		/// <summary>The hint stays where it was when the message was shown.</summary>
+		StayInPlace
+	}
+
 	[System.Serializable]
 	public class Message
 	{
@@ -18,6 +30,8 @@
 		public UIWidget target;
 		public Vector2 offset;
 		public HintUI.Arrow arrow = HintUI.Arrow.None;
+		/// <summary>Has no effect without a target.</summary>
+		public TargetTracking targetTracking = TargetTracking.Follow;
 	}
 
 	public List<Message> messages = new List<Message>();
@@ -33,6 +47,15 @@
 
 	private bool _isComplete;
 	private int _shownMessage = -1;
+	// The target's place and size when the hint was last placed by it.
+	private Vector3 _targetPosition;
+	private int _targetWidth;
+	private int _targetHeight;
+	/// <summary>Where the hint window was last placed; when it stands elsewhere, the step has moved it.</summary>
+	private Vector3 _placedPosition;
+	/// <summary>The shown message is out of sight until its target is active again.</summary>
+	private bool _isWaitingForTarget;
+	private bool _holdsInputOnReturn;
 
 	public bool isPrepared { get; private set; }
 
@@ -63,6 +86,10 @@
 			if (!_isComplete && NeedEndTutorial())
 			{
 				End();
+			}
+			if (!_isComplete)
+			{
+				TrackMessageTarget();
 			}
 		}
 	}
@@ -116,18 +143,15 @@
 		}
 		Message message = messages[index];
 		HintUI hint = _owner.GetHintWindow();
+		// The input a waiting message held passes on to this one.
+		if (_isWaitingForTarget)
+		{
+			ReturnWaitingMessage();
+		}
 		// Enabled first: the hint's first wake hides all its arrows.
 		hint.SetEnabled(true);
 		hint.SetHeaderAndText(message.headerKey, message.textKey);
-		if (message.target != null)
-		{
-			hint.SetPositionAndSize(message.target);
-		}
-		else
-		{
-			hint.window.transform.localPosition = Vector3.zero;
-		}
-		hint.AddOffset(message.offset);
+		PlaceMessage(message);
 		hint.SetArrowVisible(message.arrow, true);
 		// A step that holds the input on an object now hidden (the screen it opened took its place)
 		// holds it on the message's close collider instead.
@@ -156,20 +180,32 @@
 		{
 			_owner.GetHintWindow().SetEnabled(false);
 			_shownMessage = -1;
-		}
-	}
-
-	/// <summary>A message closed by the player through the hint's close collider no longer counts as visible.</summary>
+			_isWaitingForTarget = false;
+		}
+	}
+
+	/// <summary>
+	/// A message closed by the player through the hint's close collider no longer counts as visible;
+	/// one that is only out of sight until its target is active again still does.
+	/// </summary>
 	protected bool IsMessageVisible(int index)
 	{
-		return _shownMessage == index && _owner.GetHintWindow().IsEnabled();
-	}
-
-	/// <summary>Lets a tap on the hint close the shown message; until it is closed, no other object takes input.</summary>
+		return _shownMessage == index && (_isWaitingForTarget || _owner.GetHintWindow().IsEnabled());
+	}
+
+	/// <summary>
+	/// Lets a tap on the hint close the shown message; until it is closed, no other object takes input.
+	/// A message waiting for its target takes the input only when it returns.
+	/// </summary>
 	protected void EnableMessageCollider(int index)
 	{
 		if (IsMessageVisible(index))
 		{
+			if (_isWaitingForTarget)
+			{
+				_holdsInputOnReturn = true;
+				return;
+			}
 			_owner.GetHintWindow().closeCollider.gameObject.SetActive(true);
 			UICamera.fixedInputHandler = _owner.GetHintWindow().closeCollider.gameObject;
 		}
@@ -180,7 +216,11 @@
 		messages[index].offset += offset;
 		if (IsMessageVisible(index))
 		{
-			_owner.GetHintWindow().AddOffset(offset);
+			HintUI hint = _owner.GetHintWindow();
+			Vector3 oldPosition = hint.window.transform.localPosition;
+			hint.AddOffset(offset);
+			// The offset is the message's own, so it does not count as the step moving the window.
+			_placedPosition += hint.window.transform.localPosition - oldPosition;
 		}
 	}
 
@@ -192,6 +232,93 @@
 		return position + new Vector3(message.offset.x, message.offset.y, 0);
 	}
 
+	/// <summary>Puts the hint window where the message wants it and remembers the target's state there.</summary>
+	private void PlaceMessage(Message message)
+	{
+		HintUI hint = _owner.GetHintWindow();
+		UIWidget target = message.target;
+		if (target != null)
+		{
+			hint.SetPositionAndSize(target);
+			_targetPosition = target.transform.position;
+			_targetWidth = target.width;
+			_targetHeight = target.height;
+		}
+		else
+		{
+			hint.window.transform.localPosition = Vector3.zero;
+		}
+		hint.AddOffset(message.offset);
+		_placedPosition = hint.window.transform.localPosition;
+	}
+
+	/// <summary>Keeps the shown message to its target, as its targetTracking says.</summary>
+	private void TrackMessageTarget()
+	{
+		// A message the player has closed must not come back.
+		if (_shownMessage == -1 || !IsMessageVisible(_shownMessage))
+		{
+			return;
+		}
+		Message message = messages[_shownMessage];
+		UIWidget target = message.target;
+		if (target != null && !target.gameObject.activeInHierarchy)
+		{
+			if (message.targetTracking == TargetTracking.FollowAndHide && !_isWaitingForTarget)
+			{
+				StartWaitingForTarget();
+			}
+			return;
+		}
+		// Also reached when the target was destroyed: the message then returns at its last place.
+		if (_isWaitingForTarget)
+		{
+			ReturnWaitingMessage();
+			_owner.GetHintWindow().StartAnimateAlpha();
+		}
+		if (target != null && message.targetTracking != TargetTracking.StayInPlace
+			&& HasTargetChanged(target) && !IsWindowMovedByStep())
+		{
+			PlaceMessage(message);
+		}
+	}
+
+	private bool HasTargetChanged(UIWidget target)
+	{
+		return target.transform.position != _targetPosition
+			|| target.width != _targetWidth
+			|| target.height != _targetHeight;
+	}
+
+	private bool IsWindowMovedByStep()
+	{
+		return _owner.GetHintWindow().window.transform.localPosition != _placedPosition;
+	}
+
+	/// <summary>Takes the shown message out of sight and gives back the input held on its close collider.</summary>
+	private void StartWaitingForTarget()
+	{
+		HintUI hint = _owner.GetHintWindow();
+		_isWaitingForTarget = true;
+		_holdsInputOnReturn = UICamera.fixedInputHandler == hint.closeCollider.gameObject;
+		if (_holdsInputOnReturn)
+		{
+			UICamera.fixedInputHandler = null;
+		}
+		hint.SetEnabled(false);
+	}
+
+	/// <summary>Brings the waiting message back, together with its hold on the input.</summary>
+	private void ReturnWaitingMessage()
+	{
+		_isWaitingForTarget = false;
+		_owner.GetHintWindow().SetEnabled(true);
+		if (_holdsInputOnReturn)
+		{
+			EnableMessageCollider(_shownMessage);
+		}
+	}
+
 	protected void SetHighlightPosition(Vector3 position)
 	{
 		UIWidget highlight = _owner.GetHighlight();
@@ -199,7 +326,10 @@
 		highlight.gameObject.SetActive(true);
 	}
 
-	/// <summary>Moves the hint window by as much as the highlight moves to the position, so the two keep their spacing.</summary>
+	/// <summary>
+	/// Moves the hint window by as much as the highlight moves to the position, so the two keep their spacing.
+	/// A window moved this way no longer follows the message's target until a message is shown again.
+	/// </summary>
 	protected void SetMessagePositionWithOffsetFromHighlight(Vector3 position)
 	{
 		HintUI hint = _owner.GetHintWindow();
